Diagram kinds are looked up by name only when the text matches exactly. "sequence", "SEQUENCE " or "USE_CASE" all count as the wrong type, although the intended kind is obvious. These names come from layout settings and typed input, so a small spelling difference silently picks the wrong kind. Accept any letter case, surrounding blanks and the underscored use case spelling. Names written out must stay as they are.

getTypeForName compares the incoming string with each name constant except WRONG_TYPE_NAME through StringImpl.equals, so only the exact upper-case spelling is recognised. The use case kind has a further trap: its code constant is USE_CASE while its name constant holds "USECASE", and the comment on USE_CASE_NAME admits that "USE_CASE" ends up as WRONG_TYPE. The callers feed this method text that people write: LayoutFactoryImpl passes the "layouttype" property, AlgorithmInfoImpl passes entries of typeNames, and the example program passes a typed word. All three hand the result straight to getDiagramType or do so one step later, so a misspelt kind probably shows up as a different diagram type and not as an error.

I want to solve this inside getTypeForName, since every one of those callers goes through it. After the null check I build a key with Trim and ToUpperInvariant and compare that key with the existing constants. The invariant form matters: under a Turkish culture, plain upper-casing turns the i in "activity" into a dotted capital, which would not match "ACTIVITY". For the underscore I add one private constant with the second spelling and test it next to USE_CASE_NAME. Stripping all underscores would be shorter, but it would also let odd inputs such as "CL_ASS" through. Changing USE_CASE_NAME itself to the underscored form is out of the question, because that is the name other code and saved settings may already rely on.

Take "sequence" first. Today it equals none of the constants and the method gives WRONG_TYPE; with the key it becomes "SEQUENCE" and gives SEQUENCE. Then " Use_Case ": today it also gives WRONG_TYPE, while the new key is "USE_CASE", which matches the alternate spelling and gives USE_CASE. "USECASE" gives USE_CASE both before and after.

Null still returns WRONG_TYPE before anything is trimmed. An empty or all-blank string becomes an empty key, matches nothing and stays WRONG_TYPE, as does the text "WRONG_TYPE" itself. Inner blanks are not touched, so "USE CASE" remains unmatched; I keep the accepted set narrow on purpose. The visible consequence is that a setting with a lower-case or padded name, which has so far been treated as wrong, now selects the kind it names. That is the point of the change, but a layout service registered under such a value will move to its proper kind, so existing property values are worth a check.

The comment on USE_CASE_NAME becomes false and has to be reworded, while the one on getTypeForName stays true but has to mention the looser matching. Tests should pin each of the eight names in upper case, lower case and with blanks around it, both use case spellings, and WRONG_TYPE for null, an empty string, "CL_ASS" and "USE CASE". One test should run "activity" under a Turkish current culture. Another should check that USE_CASE_NAME is still "USECASE", so that the second spelling is only ever read and never becomes the official name.

@@ -54,10 +54,14 @@
 		public const System.String SEQUENCE_NAME = "SEQUENCE";
 		public const System.String STATE_NAME = "STATE";
 		/// <summary>
-		/// USE_CASE_NAME has no underscore, so getTypeForName maps "USECASE" to USE_CASE but
-		/// "USE_CASE" to WRONG_TYPE.
+		/// USE_CASE_NAME has no underscore, unlike the USE_CASE code; getTypeForName accepts both
+		/// spellings, but this is the only one that getName gives out.
 		/// </summary>
 		public const System.String USE_CASE_NAME = "USECASE";
+		/// <summary>
+		/// Second spelling of the use case name, understood on input only.
+		/// </summary>
+		private const System.String USE_CASE_ALTERNATE_NAME = "USE_CASE";
 		public const System.String WRONG_TYPE_NAME = "WRONG_TYPE";
 		
 		
@@ -152,7 +156,8 @@
 		
 		/// <summary>
 		/// Null or any unmatched string, WRONG_TYPE_NAME included, gives WRONG_TYPE; each of the
-		/// eight names maps back to the code getName gave it.
+		/// eight names maps back to the code getName gave it. Letter case and surrounding blanks
+		/// are ignored, and "USE_CASE" is read like "USECASE".
 		/// </summary>
 		public static sbyte getTypeForName(System.String name)
 		{
@@ -160,35 +165,37 @@
 			{
 				return WRONG_TYPE;
 			}
-			if (com.ms.vjsharp.lang.StringImpl.equals(name, ACTIVITY_NAME))
+			// invariant, so that the i in "activity" matches under every culture
+			System.String key = name.Trim().ToUpperInvariant();
+			if (com.ms.vjsharp.lang.StringImpl.equals(key, ACTIVITY_NAME))
 			{
 				return ACTIVITY;
 			}
-			if (com.ms.vjsharp.lang.StringImpl.equals(name, CLASS_NAME))
+			if (com.ms.vjsharp.lang.StringImpl.equals(key, CLASS_NAME))
 			{
 				return CLASS;
 			}
-			if (com.ms.vjsharp.lang.StringImpl.equals(name, COLLABORATION_NAME))
+			if (com.ms.vjsharp.lang.StringImpl.equals(key, COLLABORATION_NAME))
 			{
 				return COLLABORATION;
 			}
-			if (com.ms.vjsharp.lang.StringImpl.equals(name, COMPONENT_NAME))
+			if (com.ms.vjsharp.lang.StringImpl.equals(key, COMPONENT_NAME))
 			{
 				return COMPONENT;
 			}
-			if (com.ms.vjsharp.lang.StringImpl.equals(name, DEPLOYMENT_NAME))
+			if (com.ms.vjsharp.lang.StringImpl.equals(key, DEPLOYMENT_NAME))
 			{
 				return DEPLOYMENT;
 			}
-			if (com.ms.vjsharp.lang.StringImpl.equals(name, SEQUENCE_NAME))
+			if (com.ms.vjsharp.lang.StringImpl.equals(key, SEQUENCE_NAME))
 			{
 				return SEQUENCE;
 			}
-			if (com.ms.vjsharp.lang.StringImpl.equals(name, STATE_NAME))
+			if (com.ms.vjsharp.lang.StringImpl.equals(key, STATE_NAME))
 			{
 				return STATE;
 			}
-			if (com.ms.vjsharp.lang.StringImpl.equals(name, USE_CASE_NAME))
+			if (com.ms.vjsharp.lang.StringImpl.equals(key, USE_CASE_NAME) || com.ms.vjsharp.lang.StringImpl.equals(key, USE_CASE_ALTERNATE_NAME))
 			{
 				return USE_CASE;
 			}
